On the MA 8453 and payment voucher screen, clicking a form link can only open the file. The control already has a path that sends a form to the printer, but nothing on the screen lets the user reach it, so anyone who wants paper has to open each form and print it from the viewer.

Please let the user print the 8453 form directly from this screen, and the payment voucher too whenever its link is shown. Clicking a form name must keep opening the file as it does today, and printing one form must not change what later clicks do.

EVSATRA8453PVView already contains both behaviours, because Show_Print_Pdf either calls PrintPDF or opens the file through objPdfProcess. The choice depends on mblnPrintThisForm, a private field that starts as false. Nothing ever assigns it, so the PrintPDF branch is dead in practice. The gap is therefore not in the printing code but in the screen, which never offers the choice.

The smallest repair would be to expose mblnPrintThisForm through a checkbox. I decide against that because a checkbox is a mode: the user ticks it to print the 8453, forgets it, and the next click on a form name prints when they expected to read. A separate "Print" link beside each form name states the action where the click happens. It also leaves no setting behind for the next click.

With two kinds of link, the field has no remaining purpose. If each click handler had to set it before calling Show_Print_Pdf, a handler that forgot to do so would inherit the previous click's choice. I prefer to pass the choice as a bool parameter, so that OnPDFLinkClickEvent passes false and the new print handler passes true. The field can then go, and its place is taken by a constant for the spacing between the two links.

Take a form link whose Tag is "ma8453.pdf". At present, clicking it stores that name in mstrOutPDFName and calls Show_Print_Pdf, where mblnPrintThisForm is false, so the file is opened. With the new code the same click passes false and takes the same branch. Clicking the "Print" link beside it stores the same "ma8453.pdf", passes true and reaches PrintPDF, which no click can do today. A later click on the form name passes false again and opens the file.

The print link must never point at a different file from the form link next to it. For that reason the helper receives the form link itself and copies its Tag, instead of taking a file name that each call site would have to supply correctly. It also reuses the form link's font and colour, so the pair looks alike, and if the form link's style changes later the print link follows it.

For the position, I place the print link to the left of the form name. The form label has AutoSize set and its text comes from data, so its right edge varies, and a link placed after it could land differently in each box or run out of room. The form links sit at x 250 and y 50, so an offset of 60 puts "Print" at x 190 on the same line in both boxes. The word is short enough that it should fit in that gap in the 8-point bold font, although this deserves a look at a higher display scaling.

The voucher needs no condition of its own. Its form link is created only inside the branch that runs when ma_tax_due is above 0.00, and I add the print link straight after it in that same branch. With a tax due of 125.00, the voucher box holds both links. With 0.00, neither is created and only the 8453 can be printed. The comment about both links sharing one point now has to say form links, since the print links sit elsewhere.

Failure handling needs nothing new at this level. The call to PrintPDF sits inside the try block of Show_Print_Pdf, just as the opening branch does, so a print click goes through the same path as any other click. One case to be aware of is a machine whose PDF viewer registers no print action. That most likely ends in an error message rather than a printed page, and the form name still works as a fallback. Each click on "Print" is its own request, so clicking twice probably prints two copies, which I consider normal for a print command.

For callers, the constructor stays public and takes no arguments, so any code that creates this view continues to compile. Show_Print_Pdf is private, so changing its signature affects only the handlers in this class. The visible difference is one extra link in the 8453 box and one in the voucher box when that box is shown.

A test should construct the control with a positive ma_tax_due and check that each group box holds a "Print" label. That label's Tag should equal the Tag of the form label beside it, and its location should be 190, 50. With a tax due of zero, the voucher box should contain no "Print" label. Because the click handlers start real processes, the sequence of printing, then opening, then printing again is best checked by hand, to confirm that no click influences the next one.

@@ -110,10 +110,10 @@
     public class EVSATRA8453PVView : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Chooses the branch in Show_Print_Pdf. It starts false, which makes a link click open the
-        /// file rather than send it to the printer.
-        /// </summary>
-        private bool mblnPrintThisForm = false;
+        /// Distance in pixels from the left edge of a form link back to the left edge of its
+        /// "Print" link.
+        /// </summary>
+        private const int intPrintLinkOffset = 60;
 
         public EVSATRA8453PVView()
         {
@@ -124,8 +124,8 @@
 
             // Initialize members
             gbxPaymentVoucher.Visible = false;
-            // Both links use this same point, but they sit in different group boxes, so they do
-            // not overlap.
+            // Both form links use this same point, but they sit in different group boxes, so they
+            // do not overlap. AddPrintLink places each "Print" link to the left of this point.
             int intLocX = 250;
             int intLocY = 50;
 
@@ -152,6 +152,8 @@
             lblForm.Cursor = Cursors.Hand;
             lblForm.Click += new EventHandler(OnPDFLinkClickEvent);
             gbx8453.Controls.Add(lblForm);
+            AddPrintLink(gbx8453, lblForm);
+
             // The voucher box stays hidden when maform1 has no row or its tax due is zero or
             // negative. Only a positive amount shows it and adds the voucher link.
             DataTable dtOldState = XMLConnect.XMLQuery("select ma_tax_due from maform1");
@@ -180,6 +182,7 @@
                     lblVoucherForm.Cursor = Cursors.Hand;
                     lblVoucherForm.Click += new EventHandler(OnPDFLinkClickEvent);
                     gbxPaymentVoucher.Controls.Add(lblVoucherForm);
+                    AddPrintLink(gbxPaymentVoucher, lblVoucherForm);
                 }
             }
 
@@ -211,15 +214,46 @@
             // constructor.
             Label lblPdfLink = (Label)sender;
             mstrOutPDFName = lblPdfLink.Tag.ToString();
-            Show_Print_Pdf();
-        }
-        private void Show_Print_Pdf()
+            Show_Print_Pdf(false);
+        }
+        private void OnPrintLinkClickEvent(object sender, EventArgs e)
+        {
+            // Only AddPrintLink wires this handler, and it always wires it to a Label.
+            Label lblPrintLink = (Label)sender;
+            mstrOutPDFName = lblPrintLink.Tag.ToString();
+            Show_Print_Pdf(true);
+        }
+        /// <summary>
+        /// Adds a "Print" link to the group box, on the same line as the given form link and to
+        /// the left of it. A click prints the file that the form link opens.
+        /// </summary>
+        private void AddPrintLink(GroupBox gbxTarget, Label lblFormLink)
+        {
+            Label lblPrint = new Label();
+            lblPrint.Text = "Print";
+            // The Tag is copied from the form link, so both links always name the same file.
+            lblPrint.Tag = lblFormLink.Tag;
+            // The form link grows to the right with its text, so the left side is the one with a
+            // fixed position.
+            lblPrint.Location = new Point(lblFormLink.Location.X - intPrintLinkOffset, lblFormLink.Location.Y);
+            lblPrint.BackColor = Color.Transparent;
+            lblPrint.ForeColor = lblFormLink.ForeColor;
+            lblPrint.Font = lblFormLink.Font;
+            lblPrint.AutoSize = true;
+            lblPrint.Cursor = Cursors.Hand;
+            lblPrint.Click += new EventHandler(OnPrintLinkClickEvent);
+            gbxTarget.Controls.Add(lblPrint);
+        }
+        /// <summary>
+        /// Prints the file named in mstrOutPDFName when blnPrint is true, and opens it otherwise.
+        /// </summary>
+        private void Show_Print_Pdf(bool blnPrint)
         {
             try
             {
-                // While the print flag is false, the file is opened through objPdfProcess.
+                // When blnPrint is false, the file is opened through objPdfProcess.
                 // Otherwise it goes to PrintPDF.
-                if (mblnPrintThisForm)
+                if (blnPrint)
                 {
                     PrintPDF(mstrOutPDFName);
                 }
